The SendMessageUpwards, SendMessage and BroadcastMessage blocks for AudioEchoFilter that take an options input break when that input is null. The run dies with a NullReferenceException, no trigger fires, and the graph author gets no hint about which input was empty. A missing component already goes to the "Error" trigger with a readable text. A null options value should end the same way in all five of these blocks: no message sent, outputs and result left alone, and an error message that says options is what is missing. Runs with a valid options value must behave as they do today.

The header comment describes a contract that the blocks only half keep. A null or unsuitable component leads to a fixed text in errorMessage and the "Error" trigger, and everything after that is a matter of casting the remaining inputs and making the Unity call. For options that cast is an unboxing to SendMessageOptions, an enum. Unboxing null to a value type throws NullReferenceException, so an empty options input never gets as far as the call, the echoes or any trigger.

The existing comments already admit this. The one on optionsIn says that a null value throws and that no output or trigger is set, and the one above the four-argument SendMessage call says that a null options input stops the block with an exception and no trigger. It is documented behaviour, but not useful behaviour. In a visual graph a null input is an ordinary authoring mistake, most likely a variable that nobody has filled in, and a block with an "Error" trigger is the natural place to report it.

Take the four-argument SendMessageUpwards block with a valid component, methodName "Stop", value 5 and options null. Under the present lines methodName is cast, value is read, and then the unboxing of options throws. No message is sent, methodNameOut, valueOut and optionsOut keep their old contents, and neither trigger fires. The graph simply stops at that block with a NullReferenceException that says nothing about options.

With the new lines the same inputs reach a test on options before the call. errorMessage becomes "options is NULL", "Error" fires, and In returns. Still no message is sent and the three outputs are still untouched, so the only differences are the ones I want: a text that names the empty input, and a trigger the graph can follow. If options holds SendMessageOptions.DontRequireReceiver instead, the test passes and SendMessageUpwards gets exactly the arguments it gets now.

The tempting alternative is to treat null as RequireReceiver, which is Unity's default when options is omitted. I decide against it. There are overloads without options for someone who wants the default, so an author who picks a block with the input has shown an intention to choose. Silently picking a value would hide the empty input, and somebody who meant DontRequireReceiver would see missing-receiver errors with no clue to their cause.

Another option is to wrap the call in a catch for NullReferenceException. That is worse, because it can't cleanly tell a failed unboxing from a fault raised somewhere inside the call itself. An explicit test before the call is narrow and says precisely what it found.

I also consider testing with "is SendMessageOptions", which would send every unsuitable value to "Error" as well. The catch is that the runtime probably accepts a boxed int when unboxing to an enum whose underlying type is int, whereas the "is" test would say no. A graph that feeds a plain integer into options may work today, and I don't want to turn that into an error by accident. So the test is for null only.

That leaves a value of an unrelated type, such as the string "DontRequireReceiver". It still fails the unboxing with InvalidCastException before anything is sent, as it does now. That exception at least points at a type mismatch, and it is in line with how a non-string methodName behaves. I make the comments state this, so that nobody reads the new test as covering every bad value.

The position of the test matters. It goes after the component check, so when both the component and options are missing, the component is still the thing reported and that case doesn't change. It goes before the argument casts, so if methodName is not a string and options is null, the run now reports options through "Error", where the methodName cast used to throw first. Both inputs are wrong in that case, and reporting one of them cleanly is an improvement.

I read optionsIn.Value into a local, test the local and unbox the same local. I don't know how Variable implements Value, and one read guarantees that what was tested is what gets unboxed. The echo into optionsOut continues to read optionsIn.Value after the call, because a receiver could conceivably change that variable while handling the message and I have no reason to alter what is echoed then.

The test is written out in each of the five blocks that have the options input, not moved into a shared helper. Each block already fires "Error" and returns inside its own In, and the blocks are meant to be read one at a time. A common helper would need access to each block's variables and triggers, which means a new base class or a static method with several parameters, all for a single comparison. Repeating a few lines suits the style that is already there.

Several comments become wrong and have to move with the code. The header needs to say that null options is handled like a missing component. The comment on errorMessage speaks of a single null path, and now there are two. The one on optionsIn promises a NullReferenceException that no longer occurs, and the remarks above the four-argument SendMessage and BroadcastMessage calls say the same. In the three-argument-or-fewer form of SendMessage with options, the remark that either cast can throw stays true only for values of the wrong type, so I narrow it.

Compatibility looks safe. No field, block name or trigger name changes, and "Error" is already the trigger used for the component failure. The one visible difference is that a run which used to end in an exception now ends on "Error" with a text. Something that relied on catching the exception would notice, but that seems unlikely in a visual graph, and an author who leaves "Error" unconnected can still find the reason in errorMessage.

A test should run each of the five blocks with a live component and null options, then check that errorMessage is "options is NULL", that only "Error" fires, that no receiver is called, and that the outputs and result keep values set by an earlier good run. A second case with DontRequireReceiver should pin that the message arrives and optionsOut echoes the input. It is also worth pinning that a plain string in options still throws InvalidCastException, and that a missing component together with null options still reports the component.

@@ -3,8 +3,10 @@
  * AudioEchoFilter as ten visual logic blocks derived from LogicBlock, one per overload. Each block
  * reads its component from AudioEchoFilterIn in the entry method In. On a null or
  * non-AudioEchoFilter value it writes a fixed text to errorMessage and fires the "Error" trigger.
- * Otherwise it casts the remaining inputs, makes the Unity call, copies each input to the output
- * of the same name, stores the component in result and calls the parameterless ActivateTrigger.
+ * The five blocks with an options input treat a null options value the same way, with a text of
+ * its own. Otherwise the block casts the remaining inputs, makes the Unity call, copies each
+ * input to the output of the same name, stores the component in result and calls the
+ * parameterless ActivateTrigger.
  * OnInitializeDefaultData registers the "Exit" and "Error" output triggers by name.
  */
 using UnityEngine;
@@ -45,8 +47,8 @@
         public Variable AudioEchoFilterIn;
 
         /// <summary>
-        /// Written only on the null path in In, so a successful run leaves whatever text it held
-        /// from an earlier failure.
+        /// Written only on the two null paths in In, one for the component and one for options, so
+        /// a successful run leaves whatever text it held from an earlier failure.
         /// </summary>
         [ParameterAttribute(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -74,8 +76,9 @@
 		public Variable valueOut;
 
 		/// <summary>
-		/// Unboxed with (SendMessageOptions) in In. A null value therefore throws
-		/// NullReferenceException before the call, and no output or trigger is set.
+		/// Unboxed with (SendMessageOptions) in In. Null cannot be unboxed, so In tests for it
+		/// first and takes the error path. A value of an unrelated type still throws
+		/// InvalidCastException before the call, and then no output or trigger is set.
 		/// </summary>
 		[ParameterAttribute(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -122,9 +125,20 @@
                 // values from the previous successful run.
                 return;
             }
+
+            // SendMessageOptions is an enum, so a null cannot be unboxed below. It is reported
+            // instead of being replaced by RequireReceiver, because the overloads without options
+            // already offer that default and a silent choice would hide the empty input.
+            object options = optionsIn.Value;
+            if (options == null)
+            {
+                errorMessage.Value = "options is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
 			// Arguments are evaluated in the order methodName, value, options, all before the call
-			// starts. If options is null, its unboxing throws and no message is sent.
-			instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			// starts. If a value has the wrong type, its cast throws and no message is sent.
+			instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)options);
 			// The outputs echo the inputs unchanged and are written only after SendMessageUpwards
 			// returns, so a run that throws during the casts leaves them as they were.
 			methodNameOut.Value = methodNameIn.Value;
@@ -326,9 +340,19 @@
                 ActivateTrigger("Error");
                 return;
             }
+
+            // A null options value says neither whether a receiver is required nor that it is
+            // not, so it takes the error path before anything is sent.
+            object options = optionsIn.Value;
+            if (options == null)
+            {
+                errorMessage.Value = "options is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
 			// With DontRequireReceiver an unmatched name is ignored, and with RequireReceiver it
 			// is logged. In both cases the block continues to the trigger.
-			instance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			instance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)options);
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = instance;
@@ -407,9 +431,19 @@
                 ActivateTrigger("Error");
                 return;
             }
-			// The options unboxing runs before SendMessage, so a null options input stops the
-			// block with an exception and no trigger.
-			instance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+
+            // Null cannot be unboxed to SendMessageOptions, so it is reported like a missing
+            // component.
+            object options = optionsIn.Value;
+            if (options == null)
+            {
+                errorMessage.Value = "options is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+			// The options unboxing runs before SendMessage, so a value of an unrelated type still
+			// stops the block with an exception and no trigger.
+			instance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)options);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -602,9 +636,19 @@
                 ActivateTrigger("Error");
                 return;
             }
-			// The methodName cast and the options unboxing both run before the call, so either can
-			// throw with nothing sent and no trigger fired.
-			instance.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+
+            // Null cannot be unboxed to SendMessageOptions, so it is reported like a missing
+            // component.
+            object options = optionsIn.Value;
+            if (options == null)
+            {
+                errorMessage.Value = "options is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+			// The methodName cast and the options unboxing both run before the call, so a value of
+			// the wrong type in either can throw with nothing sent and no trigger fired.
+			instance.SendMessage((string)methodNameIn.Value, (SendMessageOptions)options);
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = instance;
@@ -683,9 +727,19 @@
                 ActivateTrigger("Error");
                 return;
             }
-			// Casts happen in argument order before the broadcast. A null options input throws
-			// before any child receives the message.
-			instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+
+            // Null cannot be unboxed to SendMessageOptions, so it is reported like a missing
+            // component, before any child receives the message.
+            object options = optionsIn.Value;
+            if (options == null)
+            {
+                errorMessage.Value = "options is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+			// Casts happen in argument order before the broadcast. A value of the wrong type
+			// throws before any child receives the message.
+			instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)options);
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
